Every assignment to a variable's Name or Value raises PropertyChanged, even when the new text is identical to the old. Anything bound to a variable therefore refreshes for no reason whenever configuration code rewrites the same value. Delivery is also fragile. When one subscriber throws InvalidOperationException, every subscriber after it silently misses the change. A handler removed on another thread at the wrong moment can also turn the notification itself into a crash. Notifications should fire only on a real change, and they should reach every subscriber reliably.

Right now both setters follow the same pattern. The Name setter assigns `name = value` and then unconditionally calls `NotifyPropertyChanged("Name")`. The Value setter does the same with `varValue` and "Value". The header comment states this outright: the event is raised on every set, even when the new value equals the old one. A binding or any other listener therefore cannot tell a real edit from a redundant assignment. Code that rebuilds its variable list by writing the same strings back generates a burst of change events that carry no information.

The second weakness is in `NotifyPropertyChanged` itself. It wraps a single multicast invocation, `_propertyChanged(this, new PropertyChangedEventArgs(propName))`, in one try block that catches InvalidOperationException. A multicast delegate runs its targets in order and stops at the first exception. So if the first of three subscribers throws, the exception is swallowed and the setter finishes, but subscribers two and three never hear about the change. The doc comment admits this, but there is no good reason for one misbehaving listener to starve the others.

There is also a quieter race. The add and remove accessors are marked `MethodImplOptions.Synchronized` so that subscription is thread-safe. `NotifyPropertyChanged`, however, reads the `_propertyChanged` field twice: once in the null check and once to invoke it. If another thread removes the last handler between those two reads, the invocation dereferences null and throws a NullReferenceException. The catch clause does not handle that exception, so it escapes the setter. The locking on add and remove does not protect the read side at all.

To fix delivery, I copy the field into a local once and return early if it is null. I build the event args a single time, then walk `GetInvocationList()` and invoke each handler inside its own try/catch for InvalidOperationException. That keeps exactly the exception policy the class already has: InvalidOperationException is still swallowed and anything else still propagates. It is now applied per handler, so the remaining subscribers are still called after one of them throws. Every handler also receives the same args instance, which is how a normal multicast call behaves too.

For the redundant notifications, I want one shared helper rather than two copies of a comparison in the setters. A private `SetField(ref string field, string value, string propName)` compares the stored value with the incoming one. If they are equal it returns false and does nothing. Otherwise it stores the value, raises the notification and returns true. Each setter then collapses to a single call. The bool return costs nothing, and a future property could use it to react only on an actual change.

The comparison needs care. These strings are variable names like "{total}" and the values substituted for them, and nothing in the class suggests they are case-insensitive. So I use `string.Equals(field, value, StringComparison.Ordinal)`, which treats "{total}" and "{Total}" as different and therefore still notifies. The static string.Equals handles nulls on either side without a guard. Null to null counts as no change, while null to "" counts as a change. That matters because a variable can be created with a null value, as `new Variable("{empty}", null)` is in the tests. I considered EqualityComparer<string>.Default, but it would need System.Collections.Generic. Stating the ordinal intent explicitly is clearer anyway.

A concrete case: a variable holds Value "5" and has one subscriber. Today, setting Value to "5" again stores "5" and raises PropertyChanged("Value") once. With the new lines, `SetField` sees equal strings, returns false, and no event is raised. Setting Value to "6" stores "6" and raises the event once under both versions. For delivery, take three subscribers where the first throws InvalidOperationException. Today the change reaches nobody beyond the first; afterwards the second and third each receive PropertyChanged("Value").

Construction stays quiet. The fields start out null, and no handler can be attached while the constructor runs, so no event is delivered either way. The only difference is that a null argument now leaves the field untouched instead of rewriting it, which yields the same stored value. XmlSerializer probably populates instances through the parameterless constructor and the public setters. It sees the same attributes, and the stored format does not change. Callers that construct variables and add them to an ObservableCollection get the same objects as before. The collection's own notifications are unaffected, since they come from the collection, not from Variable. I also rewrite the file header, the doc comment on the notifier and the constructor comment, because each of them would otherwise describe behaviour that no longer exists.

One behavioural change is visible to callers, and it is the point of the task: assigning an identical value no longer raises PropertyChanged. Any listener that relied on a same-value assignment as a "touch" signal would stop receiving it. Nothing in the class's purpose suggests such a use, and standard INotifyPropertyChanged practice is to notify on change only.

Tests should pin down the following. Setting Name or Value to its current value raises nothing. Setting it to a different value raises exactly one event with the right property name. A case-only difference still raises an event. Null to null is silent, while null to "" is not. With several subscribers, one throwing InvalidOperationException does not prevent the later ones from being called. A handler throwing some other exception type still propagates out of the setter, as it does today.

@@ -1,6 +1,6 @@
 /*
- * Holds a name and a value, both written as XML attributes, and raises PropertyChanged on every
- * set of either property, even when the new value equals the old one.
+ * Holds a name and a value, both written as XML attributes, and raises PropertyChanged when either
+ * property is set to a value that differs (ordinally) from the one it already holds.
  */
 using System.ComponentModel;
 using System;
@@ -33,21 +33,46 @@
         }
 
         /// <summary>
-        /// An InvalidOperationException thrown by a handler is swallowed, so the setter still
-        /// finishes, but handlers after the throwing one are not called.
+        /// Every subscribed handler is called in turn. An InvalidOperationException thrown by one
+        /// handler is swallowed, and the remaining handlers are still called.
         /// </summary>
         private void NotifyPropertyChanged(string propName)
         {
-            try
+            // Read the field once, so a handler removed on another thread between the check and
+            // the call cannot leave us invoking null.
+            PropertyChangedEventHandler handlers = _propertyChanged;
+            if (handlers == null)
             {
-                if (_propertyChanged != null)
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propName);
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    _propertyChanged(this, new PropertyChangedEventArgs(propName));
+                    ((PropertyChangedEventHandler)handler)(this, args);
+                }
+                catch (InvalidOperationException)
+                {
                 }
             }
-            catch (InvalidOperationException)
+        }
+
+        /// <summary>
+        /// Stores the new value and raises PropertyChanged only when it differs from the old one.
+        /// Values are compared ordinally, so a change of letter case counts as a change.
+        /// </summary>
+        private bool SetField(ref string field, string value, string propName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
             {
+                return false;
             }
+
+            field = value;
+            NotifyPropertyChanged(propName);
+            return true;
         }
 
         private string name;
@@ -58,7 +83,7 @@
         public string Name
         {
             get { return name; }
-            set { name = value; NotifyPropertyChanged("Name"); }
+            set { SetField(ref name, value, "Name"); }
         }
 
         private string varValue;
@@ -69,7 +94,7 @@
         public string Value
         {
             get { return varValue; }
-            set { varValue = value; NotifyPropertyChanged("Value"); }
+            set { SetField(ref varValue, value, "Value"); }
         }
 
         /// <summary>
@@ -77,8 +102,9 @@
         /// </summary>
         public Variable(string name, string varValue)
         {
-            // The setters run here, yet no handler can be attached during construction, so no
-            // event is delivered.
+            // The setters run here against null fields, so a null argument leaves its field as it
+            // is; in any case no handler can be attached during construction, so no event is
+            // delivered.
             Name = name;
             Value = varValue;
         }
